Once a user starts dragging the text editor's frame, there is no way to back out: the input area follows the mouse until the button comes up, and the change flag stays set even if the area is dragged back. Pressing Escape during a drag should put the area and the flag back as they were when the drag began, raise DrawRectChanged if the area moves back, and restore a fitting cursor. Host code should be able to do the same. A drag that loses the mouse to another window should end where it stands, not resume on the next move.

A drag in this control has exactly one way to finish. OnMouseDown records the edge under the pointer, the screen position and the rectangle at the start. OnMouseMove then recomputes the rectangle for as long as _dragEdge is non-zero, and OnMouseUp sets it back to 0. Nothing else in the drag code ends it, so a user who grabs the wrong edge has to steer back by eye.

Steering back does not fully undo it either. Take a start rectangle of (100, 50, 200, 30) with the flag false and a drag of the right edge. At dx = -60 the right side goes from 300 to 240, so DrawRect becomes (100, 50, 140, 30). If the pointer then returns to its starting point, dx is 0 and the rectangle is (100, 50, 200, 30) again, but the move has already run _isDrawRectChenged = true. The host is told the user resized something when the result is identical.

Most of what a cancel needs is already stored. _dragRect holds the rectangle at the start, because every move is computed from it and not from the previous step. The only missing piece is the flag, so I record it beside _dragRect when the drag starts. Forcing the flag to false on cancel would be wrong: an earlier, completed drag may have set it, and abandoning a second one must not erase that.

Cancelling belongs in one public method, CancelDrag, which returns whether a drag was in progress. The key handler needs that answer to decide whether to swallow the key, and the host gets a way in for cases where the keyboard is elsewhere. A press on the frame does not itself call for focus in OnMouseDown, so Escape probably only reaches this control when the editor already has the focus. I prefer offering the method to stealing focus at the start of a drag, which would be a change nobody asks for.

For the key itself I override ProcessCmdKey on the editor. Typing goes to the inner TextBox, and Windows Forms passes a child's command keys up through its parents, so one override sees Escape whether the box or the editor has the focus. A KeyDown handler on the box would cover only the first case. Outside a drag CancelDrag returns false and the key goes to the base method, so whatever the host does with Escape while text is being edited keeps working.

Restoring the rectangle has to tell the host, just as moving it does. The view subscribes to DrawRectChanged, and the event carries the area to repaint. The tail of OnMouseMove already does the right sequence: take the old bounds, set DrawRect, set the flag, raise the event with the union of both bounds. I move that into a small helper that takes the rectangle and the flag value, so a move and a cancel cannot drift apart. The flag is still set before the event, so a handler that reads it during a cancel sees the restored value.

With the example above, Escape at dx = -60 now takes DrawRect from (100, 50, 140, 30) back to (100, 50, 200, 30). The flag goes back to false and DrawRectChanged fires once with the restored rectangle. The repaint area covers the narrower and the wider position, so no trace of the frame is left behind. Further movement with the button still held no longer resizes anything, because _dragEdge is 0.

If the rectangle already equals the start, there is nothing to repaint and raising the event would be noise. That happens when Escape comes before any movement, or after the pointer has been brought back. The flag still has to be restored in the second of those cases, so that branch sets it without raising anything. Either way the method returns true, since a drag really was stopped and the key has done its job.

I clear _dragEdge before anything else in CancelDrag. A handler of DrawRectChanged can run arbitrary host code, and it should find the drag already over. A nested call to CancelDrag from such a handler then simply returns false and does not restore twice.

I deliberately leave the mouse capture alone on cancel. The button is still down at that moment, and releasing capture would send the remaining moves and the eventual button release to whatever lies under the pointer, probably the drawing view, which never saw the press. Keeping capture lets the editor absorb them, and OnMouseUp then merely sets a value that is already 0.

Held capture does affect the cursor. After a cancel the pointer is usually away from the restored frame, yet the sizing cursor from the drag would linger. I pull the cursor choice out of OnMouseMove so that CancelDrag can apply it too. The helper also treats a point outside the client rectangle as no edge, because captured coordinates can lie beyond the control, where a sizing cursor promises something the user cannot do. For points inside, the mapping of edges to cursors is the same as today.

The other gap is a drag that never gets its MouseUp. If another window takes the capture halfway through, _dragEdge keeps its value, and the next move across the control resumes resizing with no button pressed. With the right edge at 300 when the drag starts and a later pass of the mouse 90 pixels to the right of the start, the area stretches to 390 by itself. Overriding OnMouseCaptureChanged to set _dragEdge to 0 closes this. In an ordinary release the capture goes after MouseUp, so the override finds nothing left to do.

On a lost capture I keep the rectangle that was reached and do not revert it. An interruption is not a decision by the user, and today the area also stays put at that moment. Reverting would move the control and raise an event at an awkward time, possibly while the host is hiding the editor. One limit remains with Escape: if the key is held long enough to repeat, the later repeats arrive with no drag running and go on to the host. Whether the host acts on those, or on the key's release, still has to be checked.

Tests should pin the right-edge case with the flag false and again with it true beforehand, checking the rectangle, the flag and a single event on cancel. They should also cover a cancel before any movement, which returns true and raises nothing, and one without a drag, which returns false and changes nothing. A last case drops the capture mid-drag and checks that a following move leaves DrawRect alone. The moves read Control.MousePosition, so these tests have to place the real pointer, not only pass coordinates in the event arguments.

@@ -2,7 +2,8 @@
  * Floating editor that overlays an item's text with a borderless multiline TextBox inside a
  * hatched frame GRIP_SIZE pixels wide. Setting DrawRect places the control and lays out the text
  * box. Dragging a frame edge or corner recomputes DrawRect, sets IsDrawRectChenged and raises
- * DrawRectChanged with the area to repaint. Edits are tracked in two string stacks: each
+ * DrawRectChanged with the area to repaint. Escape or CancelDrag abandons a drag and puts the
+ * area back where it was when the drag began. Edits are tracked in two string stacks: each
  * TextChanged pushes the previous text for undo unless _historyLock is set, and UnDo and ReDo move
  * texts between the stacks. Assigning Text clears both histories.
  */
@@ -59,6 +60,8 @@
         private Point _dragStart;
         /// <summary>ドラッグ開始時の入力範囲</summary>
         private Rectangle _dragRect;
+        /// <summary>ドラッグ開始時の入力範囲変更フラグ</summary>
+        private bool _dragRectChenged;
 
         #region コンストラクタ
 
@@ -274,6 +277,30 @@
             _textBox.Select(start, length);
         }
 
+        /// <summary>
+        /// 枠のドラッグを中止し、入力範囲をドラッグ開始時の状態に戻す
+        /// </summary>
+        /// <returns>ドラッグ中だった場合は true</returns>
+        public bool CancelDrag()
+        {
+            if (_dragEdge == 0) { return false; }
+            // Cleared first so that a DrawRectChanged handler already finds the drag over.
+            _dragEdge = 0;
+            if (_drawRect != _dragRect)
+            {
+                ApplyDragRect(_dragRect, _dragRectChenged);
+            }
+            else
+            {
+                // Nothing to repaint, but dragging away and back again has set the flag.
+                _isDrawRectChenged = _dragRectChenged;
+            }
+            // The mouse stays captured until the button is released, so that the rest of this
+            // press does not reach the control underneath.
+            UpdateCursor(this.PointToClient(Control.MousePosition));
+            return true;
+        }
+
         #endregion
 
         #region 内部処理
@@ -396,6 +423,9 @@
                 // Keeping the start rectangle means each move is computed from the drag start
                 // rather than accumulated step by step.
                 _dragRect = _drawRect;
+                // An earlier drag may have set the flag already, so a cancel restores this value
+                // instead of clearing it.
+                _dragRectChenged = _isDrawRectChenged;
             }
         }
 
@@ -408,14 +438,7 @@
             // Without a drag, only the cursor is updated to match the edge under the mouse.
             if (_dragEdge == 0)
             {
-                switch (HitEdge(e.Location))
-                {
-                    case 1: case 4: this.Cursor = Cursors.SizeWE; break;
-                    case 2: case 8: this.Cursor = Cursors.SizeNS; break;
-                    case 3: case 12: this.Cursor = Cursors.SizeNWSE; break;
-                    case 6: case 9: this.Cursor = Cursors.SizeNESW; break;
-                    default: this.Cursor = Cursors.Default; break;
-                }
+                UpdateCursor(e.Location);
                 return;
             }
             int dx = Control.MousePosition.X - _dragStart.X;
@@ -428,11 +451,36 @@
             if ((_dragEdge & 2) != 0) top = Math.Min(top + dy, bottom - MIN_SIZE);
             if ((_dragEdge & 4) != 0) right = Math.Max(right + dx, left + MIN_SIZE);
             if ((_dragEdge & 8) != 0) bottom = Math.Max(bottom + dy, top + MIN_SIZE);
+            ApplyDragRect(Rectangle.FromLTRB(left, top, right, bottom), true);
+        }
+
+        /// <summary>
+        /// 位置にある枠の辺に合わせたカーソルを表示する
+        /// </summary>
+        private void UpdateCursor(Point pt)
+        {
+            // While the mouse is captured pt can lie outside the control, where no edge applies.
+            int edge = this.ClientRectangle.Contains(pt) ? HitEdge(pt) : 0;
+            switch (edge)
+            {
+                case 1: case 4: this.Cursor = Cursors.SizeWE; break;
+                case 2: case 8: this.Cursor = Cursors.SizeNS; break;
+                case 3: case 12: this.Cursor = Cursors.SizeNWSE; break;
+                case 6: case 9: this.Cursor = Cursors.SizeNESW; break;
+                default: this.Cursor = Cursors.Default; break;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグまたはその中止による入力範囲と変更フラグを反映し、イベントで通知する
+        /// </summary>
+        private void ApplyDragRect(Rectangle rect, bool chenged)
+        {
             // The old bounds are taken before setting DrawRect moves the control, so the union
             // passed below covers both positions.
             Rectangle oldBounds = this.Bounds;
-            this.DrawRect = Rectangle.FromLTRB(left, top, right, bottom);
-            _isDrawRectChenged = true;
+            this.DrawRect = rect;
+            _isDrawRectChenged = chenged;
             // 変更前と変更後の両方の範囲を再描画させる
             OnDrawRectChanged(new TextEditorDrawRectChangedEventArgs(Rectangle.Union(oldBounds, this.Bounds), _drawRect));
         }
@@ -447,6 +495,28 @@
             _dragEdge = 0;
         }
 
+        /// <summary>
+        /// マウスキャプチャを失った時にドラッグを終了する
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // No MouseUp arrives when another window takes the mouse during a drag. The area
+            // reached so far is kept; only the drag ends.
+            _dragEdge = 0;
+        }
+
+        /// <summary>
+        /// ドラッグ中に Esc キーが押された時はドラッグを中止する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The inner text box passes its command keys up to its parent, so keys pressed there
+            // arrive here too. Without a drag, Escape is handled as any other key.
+            if (keyData == Keys.Escape && CancelDrag()) { return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
